When a withdrawal is submitted with something left blank, nothing happens: no request goes out, and the page has no way to learn which input stopped it. The user presses the button again and sees the same silence.

Let the page bind, field by field, to whether currency, bank name, SWIFT code, bank account or amount was blank at the last submit. The indication should go away once the field is filled, or once the chosen country makes it irrelevant. What counts as a complete form, and what is sent, must stay as it is.

The transfer command runs one combined condition over ClientID, SelectCurrencyCode, BankNameEntryText and AmountEntryText. Inside it comes a second condition on either SwiftCodeEntryText or BankNumberEntryText, depending on whether SelectCountryCode is "F". If any of these is blank, the method simply falls off its end. The comment above the condition says so itself: it returns without any message to the user.

The cause is that the outcome of the check is never recorded. The individual answers are folded into one boolean expression with short-circuiting, so even the method does not know which input failed. It only knows that the whole did not pass. To help the user, the check has to evaluate each field separately and keep the answers somewhere the page can observe.

I considered raising a toast with a text for the first blank field. That needs wording in each language the app supports, and I have no label keys that I know exist for such messages; a wrong key would surface at run time. It would also report only one field at a time, or else one long sentence. A boolean per field needs no text, lets several blanks be shown together, and suits the way this class already talks to its page, through properties that go through SetProperty.

So each required input gets a companion bindable property: CurrencyIsMissing, BankNameIsMissing, SwiftCodeIsMissing, BankNumberIsMissing and AmountIsMissing. They start false, so an untouched form shows no complaints; only a submit can turn one on. Their setters are private because they are conclusions of the check. A binding that only reads them is all a page needs.

The check moves into a method of its own, CheckRequiredFields, which assigns all five marks on each call and returns whether none is set. Assigning all five, rather than only switching some on, matters: a second submit then reflects the current state of the form, with nothing left over from the first. The "F" comparison stays exact and case-sensitive, evaluated once into a local and used for both account fields.

Take a first example: ClientID "C1", SelectCurrencyCode null, BankNameEntryText "Bank", SelectCountryCode "F", SwiftCodeEntryText "" and AmountEntryText "100". Today the outer condition is false because of the currency, the SWIFT code is never looked at, and nothing observable happens. With the new check CurrencyIsMissing and SwiftCodeIsMissing are both true, the other three are false, and WithdrawalTransferAction is still not called. The user can fix both inputs in one go.

For a second example, keep ClientID "C1" and use "HKD", "Bank", a null country, bank number "123" and amount "100". Today the null country takes the local branch, the bank number is non-blank, and WithdrawalTransferAction runs. Under the new check the local is false for null, so SwiftCodeIsMissing is false whatever the SWIFT text holds, BankNumberIsMissing is false because "123" is not blank, and the same action runs. The accepted set of inputs is therefore unchanged.

ClientID deserves its own decision. It is still required, and a blank one still stops the transfer, but it is not something the user types into this form; the page assigns it from a value it already holds. A mark on it would point at no input, so I leave it without one and say so in the comment. The field check runs first in the condition, so the marks are up to date even when the ClientID is what blocks the request.

Marks should also disappear without waiting for another submit. Each of the five value setters therefore keeps its mark only while the new value is still blank. The expression combines the current mark with the blank test, so a setter can lower a mark but never raise one. Clearing a bank name before the first submit does not make the form complain early, and replacing one blank with another leaves an existing mark in place.

How soon that shows depends on the page. It assigns SelectCurrencyCode when a currency is picked, so that mark goes away at the moment of choosing. The text entries are copied, trimmed, into the view model before the transfer command is executed, so for those the mark is lowered as part of the next submit, unless the page later feeds the values in while the user types. Both paths work with the same setters.

The country needs separate handling because it changes which account field applies. If the user submits with "F" and a blank SWIFT code, then switches to a local country, a SWIFT mark would describe an input that no longer matters. Setting SelectCountryCode to "F" therefore lowers the bank number mark, and any other value lowers the SWIFT mark. I do not raise the mark for the field that becomes relevant, since the user has not submitted in that state. Moving between two local values leaves the bank number mark alone, which is right because that field is still required.

Calling the command directly through Execute, as the page does, may reach the check while an earlier transfer is still pending. The marks are then recomputed from the current values, which is harmless, and the decision to send remains with WithdrawalTransferAction as before. I leave the ChangeCanExecute call at the top where it is, and I do not tie the command's availability to the marks. Disabling the button on a blank field would take away the very press that explains what is wrong.

The page still has to bind to these properties before the user sees anything, for example to tint a label or show a hint next to the entry. That belongs to the page and can follow on its own; until then the form behaves as it does today. The summary at the top of the file gains a sentence about the marks, and the comment about returning without a message is replaced, since it would no longer tell the whole story.

Tests should pin down that all five marks are false on a new instance, and that a submit with everything blank and no country raises currency, bank name, bank number and amount but not SWIFT. They should cover whitespace-only text counting as blank, a lower-case "f" taking the local path, and a filled value lowering only its own mark. Switching the country in both directions after a failed submit is worth a case each. Finally, a blank ClientID with every field filled should leave all marks false and still send nothing.

@@ -2,7 +2,9 @@
  * Drives a withdrawal form. The constructor sets the amount label and a one-entry HKD currency
  * picker. LoadWithdrawalCommand sends an enquiry for ClientID and fills RemittanceName from the
  * reply. WithdrawalTransferCommand checks the form and posts a transfer, using the SWIFT code when
- * SelectCountryCode is "F" and the bank account otherwise. The two requests use separate flags,
+ * SelectCountryCode is "F" and the bank account otherwise. When a required field is blank, nothing
+ * is posted and that field's ...IsMissing property becomes true, so the page can point at it. The
+ * property turns false once the field is filled or no longer applies. The two requests use separate flags,
  * IsBusy for the enquiry and TransferIsBusy for the transfer, and RequsetCallBack clears each flag
  * when its reply type arrives. A successful transfer shows the server's result message as a toast
  * and awaits the page's OnPageFinish.
@@ -155,42 +157,116 @@
         public string SelectCurrencyCode
         {
             get { return _selectCurrencyCode; }
-            set { SetProperty(ref _selectCurrencyCode, value); }
+            set
+            {
+                SetProperty(ref _selectCurrencyCode, value);
+                // A setter only lowers its mark. Marks are raised by CheckRequiredFields, so the
+                // form does not complain before the first submit.
+                CurrencyIsMissing = CurrencyIsMissing && string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _currencyIsMissing;
+        /// <summary>
+        /// True when the last submit found no currency selected and none has been selected since.
+        /// The other ...IsMissing properties work the same way for their own fields.
+        /// </summary>
+        public bool CurrencyIsMissing
+        {
+            get { return _currencyIsMissing; }
+            private set { SetProperty(ref _currencyIsMissing, value); }
         }
 
         private string _bankNameEntryText;
         public string BankNameEntryText
         {
             get { return _bankNameEntryText; }
-            set { SetProperty(ref _bankNameEntryText, value); }
+            set
+            {
+                SetProperty(ref _bankNameEntryText, value);
+                BankNameIsMissing = BankNameIsMissing && string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _bankNameIsMissing;
+        public bool BankNameIsMissing
+        {
+            get { return _bankNameIsMissing; }
+            private set { SetProperty(ref _bankNameIsMissing, value); }
         }
 
         private string _selectCountryCode;
         public string SelectCountryCode
         {
             get { return _selectCountryCode; }
-            set { SetProperty(ref _selectCountryCode, value); }
+            set
+            {
+                SetProperty(ref _selectCountryCode, value);
+                // Only one of the two account fields applies to a country, so the mark on the
+                // other one is dropped.
+                if ("F".Equals(value))
+                {//国际
+                    BankNumberIsMissing = false;
+                }
+                else
+                {//本地
+                    SwiftCodeIsMissing = false;
+                }
+            }
         }
 
         private string _swiftCodeEntryText;
         public string SwiftCodeEntryText
         {
             get { return _swiftCodeEntryText; }
-            set { SetProperty(ref _swiftCodeEntryText, value); }
+            set
+            {
+                SetProperty(ref _swiftCodeEntryText, value);
+                SwiftCodeIsMissing = SwiftCodeIsMissing && string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _swiftCodeIsMissing;
+        public bool SwiftCodeIsMissing
+        {
+            get { return _swiftCodeIsMissing; }
+            private set { SetProperty(ref _swiftCodeIsMissing, value); }
         }
 
         private string _bankNumberEntryText;
         public string BankNumberEntryText
         {
             get { return _bankNumberEntryText; }
-            set { SetProperty(ref _bankNumberEntryText, value); }
+            set
+            {
+                SetProperty(ref _bankNumberEntryText, value);
+                BankNumberIsMissing = BankNumberIsMissing && string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _bankNumberIsMissing;
+        public bool BankNumberIsMissing
+        {
+            get { return _bankNumberIsMissing; }
+            private set { SetProperty(ref _bankNumberIsMissing, value); }
         }
 
         private string _amountEntryText;
         public string AmountEntryText
         {
             get { return _amountEntryText; }
-            set { SetProperty(ref _amountEntryText, value); }
+            set
+            {
+                SetProperty(ref _amountEntryText, value);
+                AmountIsMissing = AmountIsMissing && string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _amountIsMissing;
+        public bool AmountIsMissing
+        {
+            get { return _amountIsMissing; }
+            private set { SetProperty(ref _amountIsMissing, value); }
         }
 
         private string _remarksEditorText;
@@ -218,31 +294,31 @@
         async Task ExecuteWithdrawalTransferCommand()
         {
             WithdrawalTransferCommand.ChangeCanExecute();
-            // ClientID, currency, bank name and amount must all be non-whitespace, while remarks
-            // are optional. If any check fails, the method returns without any message to the
-            // user.
-            if (!string.IsNullOrWhiteSpace(ClientID)
-                && !string.IsNullOrWhiteSpace(SelectCurrencyCode) && !string.IsNullOrWhiteSpace(BankNameEntryText)
-                && !string.IsNullOrWhiteSpace(AmountEntryText))
+            // The fields are checked first, so their marks are current even when ClientID is what
+            // stops the transfer. ClientID is not entered on the form and has no mark of its own.
+            if (CheckRequiredFields() && !string.IsNullOrWhiteSpace(ClientID))
             {//非空
-                // The comparison is exact and case-sensitive. Any other value, including null,
-                // takes the local branch and needs BankNumberEntryText. For example, "F" with a
-                // blank SWIFT code sends nothing.
-                if ("F".Equals(SelectCountryCode))
-                {//国际
-                    if (!string.IsNullOrWhiteSpace(SwiftCodeEntryText))
-                    {
-                        WithdrawalTransferAction();
-                    }
-                }
-                else
-                {//本地
-                    if (!string.IsNullOrWhiteSpace(BankNumberEntryText))
-                    {
-                        WithdrawalTransferAction();
-                    }
-                }
-            }
+                WithdrawalTransferAction();
+            }
+        }
+
+        /// <summary>
+        /// Marks every required field that is blank, unmarks the others, and returns true when
+        /// none is blank. Remarks are optional and are not checked.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // The comparison is exact and case-sensitive. Any other value, including null, counts
+            // as local and needs BankNumberEntryText. For example, "F" with a blank SWIFT code
+            // marks only the SWIFT code.
+            bool isInternational = "F".Equals(SelectCountryCode);
+            CurrencyIsMissing = string.IsNullOrWhiteSpace(SelectCurrencyCode);
+            BankNameIsMissing = string.IsNullOrWhiteSpace(BankNameEntryText);
+            SwiftCodeIsMissing = isInternational && string.IsNullOrWhiteSpace(SwiftCodeEntryText);
+            BankNumberIsMissing = !isInternational && string.IsNullOrWhiteSpace(BankNumberEntryText);
+            AmountIsMissing = string.IsNullOrWhiteSpace(AmountEntryText);
+            return !CurrencyIsMissing && !BankNameIsMissing && !SwiftCodeIsMissing
+                && !BankNumberIsMissing && !AmountIsMissing;
         }
 
         private void WithdrawalTransferAction()
